Stagger, alarm and question effects on a creature cut each other short. Any of them going off takes the other two with it, so a long stagger vanishes as soon as a one-second alarm ends, and a repeated alarm disappears when the first one's time is up. Each effect should stay on for its own full time, whatever the others do, and calling the same effect again should restart its time from that call. An effect object that is not assigned should have no influence on the others. The public methods must stay callable as they are.

Stagger, Alarm and Question each switch on their own effect object and then start the same coroutine, HideEffects. That coroutine waits for the given time and then deactivates effectStagger, effectAlarm and effectQuestion together, whichever of them it was started for. The header comment even admits that one timer can hide an effect started by another call. For the player this means the visual stops matching the creature's state: the stagger marker can go away while the time passed to Stagger is still running.

There are really two faults behind this. The first is that the hide step does not know which effect it belongs to, so it clears all three. The second is that nothing remembers a timer that is already pending, so a repeated call adds a second timer while the first keeps running towards its old end. Fixing only the first would stop an alarm from hiding a stagger, but a second alarm would still be cut off by the first alarm's timer.

Take Stagger(3) at second 0 and Alarm() at second 1. Today the alarm's timer fires at second 2 and switches off both objects, so the stagger shows for two seconds instead of three. The stagger's own timer then fires at second 3 and finds nothing left to hide. With a timer per effect, the alarm goes off at second 2 and the stagger stays until second 3, which is what both calls asked for.

For the repeated case, take Alarm() at 0 and again at 0.75. Today the object goes off at 1.0, only a quarter of a second after the second call. Once the second call stops the pending timer and starts a fresh one, the object stays on until 1.75. The same applies to Stagger(0.5) followed by Stagger(3) at 0.25: it ends at 0.5 now and should end at 3.25.

I will keep one Coroutine reference per effect and route all three public methods through a small private helper. It stops the pending timer for that effect, activates the object and returns the new timer, which the caller stores. The hide coroutine takes the effect object as a parameter and deactivates only that one. The three methods do the same thing apart from the object and the duration, so writing the stop-and-restart logic three times would only invite them to drift apart.

I considered calling StopAllCoroutines before each new effect, since it needs no stored references. It is wrong here: it would also kill the timers of the other effects and leave those objects on with nothing to hide them. It would probably catch a running Blink too, in the gap where the texture has been removed and not yet put back. Storing end times and checking them in Update would work, but it adds per-frame work to every creature for something the existing coroutine style already handles well.

A choice has to be made when a shorter stagger arrives during a longer one. I let the newest call decide: Stagger(3) at 0 and Stagger(0.5) at 1 ends at 1.5. That is also when it ends today, because the earliest timer wins there, so this case does not move. Keeping the longest remaining time instead would be defensible, but it would make it impossible to shorten a stagger by calling again, and the rule that the last call counts is easier to explain.

The effect fields may be unassigned, and the present methods allow for that by checking before activating. They still start the timer, though, so Alarm() on a creature without an alarm object hides a visible stagger one second later. The helper returns null without starting anything in that case, so a missing object has no side effect at all. The program also adds this component with AddComponent, where these fields begin empty, so the three methods must remain harmless then. The hide coroutine keeps its own check as well, because the object may be destroyed while the timer waits.

The stored reference is not cleared when a timer runs out, so a later call may pass a finished coroutine to StopCoroutine. Unity tolerates that, and resetting the field from inside a coroutine that only knows its effect object would need extra plumbing for no gain. The signatures of Stagger, Alarm and Question do not change, and the one-second duration for the latter two stays, so callers need no adjustment. The header comment describes the shared timer and would become false, so it has to be rewritten too.

A play mode test should pin down the overlaps, since a single call behaves as before. I would check that a stagger outlives an alarm started during it, that a second alarm gets its full second, that a shorter second stagger ends on its own time, and that calling Alarm with no alarm object leaves an active stagger alone. If two of the fields were ever set to the same object, the timers would still meet on it; that is probably not how the prefabs are set up, but it is worth a look.

@@ -1,9 +1,9 @@
 /*
  * Controls creature visuals. Awake shows only the graphic model chosen by
  * worldObject.parameters.type and caches its texture, Blink briefly removes that texture, and
- * Stagger, Alarm and Question switch on an effect object. A shared HideEffects coroutine later
- * turns off all three effects at once, so one timer can also hide an effect started by another
- * call.
+ * Stagger, Alarm and Question switch on an effect object. Each effect has its own hide timer, so
+ * effects that overlap do not cut each other short. Showing an effect again while it is still
+ * visible restarts its timer with the time of the newest call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         public GameObject effectAlarm;
         public GameObject effectStagger;
         public GameObject effectQuestion;
+
+        // The hide timer last started for each effect, null if there was none. It may already have
+        // finished.
+        private Coroutine hideAlarm;
+        private Coroutine hideStagger;
+        private Coroutine hideQuestion;
 
         private void Awake()
         {
@@ -57,38 +63,42 @@
 
         public void Stagger(float time)
         {
-            if (effectStagger)
-            {
-                effectStagger.SetActive(true);
-            }
-            StartCoroutine(HideEffects(time));
+            hideStagger = ShowEffect(effectStagger, hideStagger, time);
         }
 
         public void Alarm()
         {
-            if (effectAlarm)
-            {
-                effectAlarm.SetActive(true);
-            }
             // Alarm and Question hide after a fixed one second, while Stagger uses the given time.
-            StartCoroutine(HideEffects(1.0f));
+            hideAlarm = ShowEffect(effectAlarm, hideAlarm, 1.0f);
         }
 
         public void Question()
         {
-            if (effectQuestion)
-            {
-                effectQuestion.SetActive(true);
-            }
-            StartCoroutine(HideEffects(1.0f));
+            hideQuestion = ShowEffect(effectQuestion, hideQuestion, 1.0f);
         }
 
-        private IEnumerator HideEffects(float after)
+        // Switches the effect on and returns its new hide timer. A timer still pending from an
+        // earlier call for the same effect is stopped first, so the newest call decides when the
+        // effect goes off. Without an effect object nothing is started.
+        private Coroutine ShowEffect(GameObject effect, Coroutine pendingHide, float time)
+        {
+            if (!effect)
+            {
+                return null;
+            }
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+            }
+            effect.SetActive(true);
+            return StartCoroutine(HideEffect(effect, time));
+        }
+
+        private IEnumerator HideEffect(GameObject effect, float after)
         {
             yield return new WaitForSeconds(after);
-            if (effectStagger) { effectStagger.SetActive(false); }
-            if (effectAlarm) { effectAlarm.SetActive(false); }
-            if (effectQuestion) { effectQuestion.SetActive(false); }
+            // The effect object may have been destroyed during the wait.
+            if (effect) { effect.SetActive(false); }
             yield break;
         }
     }
